The progress display of the database creation wizard has two problems. If the background run ends with an exception, the failure is always drawn on the last entry. The step that was actually running keeps its loading icon forever. The simulated run in Creation changes the progress entries from the worker thread. It also repeats every piece of success and failure handling separately. Both runs should share one way of marking a step done or failed and of showing the final result. All visual changes should happen on the UI thread. A crash should fail the step that was in progress.

The view model has two ways of driving the progress list that InializeLogs builds. CreateDataBase runs the real script on a BackgroundWorker. The script's ProcessResults callback goes through Application.Current.Dispatcher.Invoke, so every change to Logs, the buttons and the banner happens on the UI thread. Creation(bool isCorrect) is a simulated run. Inside DoWork it sleeps and then assigns Logs[count].Path and Logs[count].Foreground directly. It also calls Application.Current.FindResource from the worker thread. The only UI thread work in the simulated run is the final button and banner change in RunWorkerCompleted.

The two runs express the same visual states: a ticked step, a brightened next step, a failed step with the rest cancelled, a success banner with Next, and a failure banner with Back and Cancel. Each run writes these out longhand. The button triples for success and for failure each appear twice across the two methods. The error colour "#FFEEBB62" and "White" are repeated as literals throughout, and the FindResource(...) as Geometry lookup appears more than a dozen times. The real run's failure loop also contains a redundant `if (i < Logs.Count)` inside a loop already bounded by `i < Logs.Count`. Any future tweak to how a failed step looks has to be made in several places and can easily drift between the real and the simulated path.

The more concrete defect is in the real run's RunWorkerCompleted. When the worker ends with args.Error set, it calls ProcessResults(OperationStep.EndOperation, "Error: " + message). This paints whatever entry EndOperation maps to. It never touches the step that was running when the exception escaped. Suppose step 0 reports success and the script then throws while working on the step whose integer value is 1. Logs[1] is white with the loading icon. Logs[2] and Logs[3] stay dimmed with the loading icon. Only Logs[(int)EndOperation] gets the cancel icon and the error colour, probably index 4 given the five entries. The wizard then shows a failure banner while three entries still look like they are working. The written log line is also labelled EndOperation rather than the step that failed.

My fix tracks, per run, the index of the first entry the script has not yet reported. It is a local `pendingStep` captured next to the existing `isError`. Each successful report raises it to at least `(int)step + 1`. On a worker error, RunWorkerCompleted reports the failure at `Math.Min(pendingStep, Logs.Count - 1)`, cast back to OperationStep. The list is documented as addressed by the integer value of OperationStep, so the cast is the inverse of the indexing the callback already does. In the example above, pendingStep is 1. Logs[1] gets the cancel icon and the error colour, Logs[2] through Logs[4] get the cancel icon, and the log line names step 1. If every step has already reported, the clamp keeps the index on the last entry. That happens, for example, when writing config.xml inside the EndOperation branch throws. The failure then lands on the last entry, which is what the current code does when EndOperation is the last index, as it probably is.

I keep the state local to CreateDataBase rather than moving it to fields. Each run builds its own closure. A late report from an earlier run therefore still hits that run's own isError and pendingStep and cannot disturb a retry started after Back. pendingStep is written inside the dispatcher call and read in RunWorkerCompleted. A worker started from the UI thread raises RunWorkerCompleted on that thread, so both accesses are on the UI thread and need no locking.

I also deliberately do not set isError on a successful EndOperation. Today a failure in the config.xml write probably surfaces as a worker error after the success banner is up. It is then reported as a failed step, which flips the buttons back to Back and Cancel. That still happens, because only an "Error" report sets the flag.

For the shared states I add small private methods. MarkStepSucceeded ticks an entry, makes it white and brightens the next one unless it is the last. MarkStepFailed gives the entry the cancel icon and the error colour and gives every later entry the cancel icon. ShowCreationWaiting, ShowCreationSucceeded and ShowCreationFailed set the banner, and the last two also set the Back, Cancel and Next visibilities through one SetCreationButtonsVisibility method. A static FindVector wraps the resource lookup. Three constants name the active, pending and failed colours, and InializeLogs uses them too. It now builds the five entries from an ordered array of resource strings, with the first entry active and the others pending, exactly as before. The collection is filled locally and assigned to Logs once, so the Logs setter still raises a single PropertyChanged for a complete list.

For the simulated run I considered keeping the direct assignments and wrapping each one in Dispatcher.Invoke. BackgroundWorker already offers the right channel: with WorkerReportsProgress set, ProgressChanged is raised on the starting thread. DoWork now only sleeps and calls ReportProgress with the entry index as user state. ProgressChanged applies MarkStepSucceeded or, for the final entry of a failing run, MarkStepFailed. Nothing in the worker touches Logs or resources any more. RunWorkerCompleted calls ShowCreationSucceeded or ShowCreationFailed on args.Result as before.

The simulated timing stays the same. Every reported entry except the last waits a random 500 to 1500 ms, and the last one waits a fixed 500 ms. The last index is computed on the UI thread before the worker starts: `Logs.Count - 1` for a correct run and `Logs.Count - 3` for a failing one. With five entries and isCorrect true, indices 0 to 4 are ticked, each brightening the next, and the success banner and Next appear. This matches the old loop of four ticks plus a final tick. With isCorrect false the last index is 2. Logs[0] and Logs[1] are ticked. Logs[2] is first brightened by the tick on 1, then gets the error colour and cancel icon. Logs[3] and Logs[4] get the cancel icon, and Back and Cancel appear. That is the same end state as today, now reached on the UI thread.

ProgressChanged and RunWorkerCompleted are both posted to the dispatcher in the order they are raised, so the final banner never appears before the last entry is marked. Reading Logs.Count before the worker starts means a Creation call before InializeLogs now fails immediately on the calling thread rather than inside the worker. Since the method only exists to play the list back, that is acceptable.

The real callback keeps its behaviour. It ignores everything after the first error. It uses the same case-sensitive "Error" substring check and writes the same log text format. It still stores PrepareUserConnection's result on PrepareConnectionString. On EndOperation it still shows success before it stores the connection string, serializes the settings to config.xml and sets the file's access control. I restructure the callback with early returns so the success path is no longer nested three levels deep. CreateDataBase's own collapse of all creation-step buttons stays a loop over every button, because that behaviour may hold more than the three named ones.

The class header is updated to say that the simulated run also goes through the shared step methods on the UI thread. The Creation summary gains a sentence on how the worker reports. The comment on RunWorkerCompleted now explains which step a crash is charged to, since "failed last step" would no longer be true.

A test should pin down where a worker exception lands in two cases. If the exception follows a successful step 0, Logs[1] must carry the error colour and Logs[2] onward the cancel icon. If every step has reported, the failure must stay on the last index and not run past Logs.Count. For Creation, a test should check that both outcomes end with the same Path and Foreground values and button visibilities as before, and that no entry is modified outside the dispatcher thread.

@@ -7,6 +7,8 @@
  * IsErrorClear whenever an account type, the single-account flag, or the validity of one of the
  * three settings objects changes. The script's callback runs on the UI dispatcher and updates
  * Logs, the result banner and the buttons, and on success it writes the settings to config.xml.
+ * The simulated run in Creation goes through the same step and result methods, so both runs
+ * change the progress list only on the UI thread and show the same states.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,13 @@
         private IContentControlBehaviour _currentContentControlBehaviour;
         private DataBaseCreationStep _currentStep;
         private ControlWithPathModel _creationResultControl;
+        /// <summary>
+        /// Colours shared by the progress entries and the result banner: the active or finished
+        /// step, a step still waiting for the one before it, and a failed step.
+        /// </summary>
+        private const string ActiveStepForeground = "White";
+        private const string PendingStepForeground = "#FF9FD5EF";
+        private const string FailedStepForeground = "#FFEEBB62";
 
         public int FirstColumnWidth
         {
@@ -272,13 +281,7 @@
             // again.
             InializeLogs();
 
-            CreationResultControl = new ControlWithPathModel()
-            {
-                Visibility = Visibility.Visible,
-                Foreground = "White",
-                Content = Resources.DataBase_CreationWaiting,
-                Path = Application.Current.FindResource("LoadedVector") as Geometry
-            };
+            ShowCreationWaiting();
             CurrentStep = DataBaseCreationStep.Creation;
             // All creation-step buttons stay hidden while the script runs; the callback shows the
             // right ones on error or at the end.
@@ -354,82 +357,47 @@
             // Captured by the callback. After the first error every later report is ignored, so a
             // failed step is never overwritten by a later success.
             var isError = false;
+            // Index of the first entry the script has not reported yet. It is read and written
+            // only on the UI thread: inside the dispatcher call and in RunWorkerCompleted.
+            var pendingStep = 0;
             firstDataBaseScript.ProcessResults = (step, s) =>
             {
                 // Dispatcher.Invoke is synchronous, so the worker thread waits until the UI has
                 // applied each report.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    if (!isError)
+                    if (isError) return;
+
+                    // The check is a case-sensitive substring match on the reported text; any
+                    // message containing "Error" counts as a failure.
+                    if (s.Contains("Error"))
                     {
-                        // The check is a case-sensitive substring match on the reported text; any
-                        // message containing "Error" counts as a failure.
-                        if (s.Contains("Error"))
-                        {
-                            Logging.WriteLog(LogTypeEnum.Error, String.Format("{0}: {1}", step, s));
-                            isError = true;
-                            Logs[(int)step].Path = Application.Current.FindResource("CancelVector") as Geometry;
-                            Logs[(int)step].Foreground = "#FFEEBB62";
-                            // The failed step and every step after it get the cancel icon; only
-                            // the failed one gets the error colour. For example, an error at step
-                            // 1 of 5 marks Logs[1] through Logs[4] as cancelled, with only Logs[1]
-                            // in the error colour.
-                            for (var i = (int) step + 1; i < Logs.Count; i++)
-                            {
-                                if (i < Logs.Count)
-                                    Logs[i].Path = Application.Current.FindResource("CancelVector") as Geometry;
-                            }
-
-                            // On failure, Back and Cancel are offered and Next stays hidden.
-                            ContentControlBehaviours[DataBaseCreationStep.Creation].Buttons["Back"].Visibility = Visibility.Visible;
-                            ContentControlBehaviours[DataBaseCreationStep.Creation].Buttons["Cancel"].Visibility = Visibility.Visible;
-                            ContentControlBehaviours[DataBaseCreationStep.Creation].Buttons["Next"].Visibility = Visibility.Collapsed;
-                            CreationResultControl = new ControlWithPathModel()
-                            {
-                                Visibility = Visibility.Visible,
-                                Foreground = "#FFEEBB62",
-                                Content = Resources.DataBase_CreationError,
-                                Path = Application.Current.FindResource("CancelVector") as Geometry
-                            };
-                        }
-                        else
-                        {
-                            // A successful report ticks its own entry and brightens the next one;
-                            // the guard skips that for the last entry.
-                            Logs[(int)step].Path = Application.Current.FindResource("YesVector") as Geometry;
-                            Logs[(int)step].Foreground = "White";
-                            if ((int)step < Logs.Count - 1)
-                            {
-                                Logs[(int) step + 1].Foreground = "White";
-                            }
-
-                            if (step == OperationStep.PrepareConnectionString)
-                            {
-                                // Stores the connection string built for the connection account,
-                                // before the script finishes.
-                                MainWindowViewModel.Settings.ConnectionString = firstDataBaseScript.PrepareUserConnection(connectionSettings);
-                            }
-                            else if (step==OperationStep.EndOperation)
-                            {
-                                ContentControlBehaviours[DataBaseCreationStep.Creation].Buttons["Back"].Visibility = Visibility.Collapsed;
-                                ContentControlBehaviours[DataBaseCreationStep.Creation].Buttons["Cancel"].Visibility = Visibility.Collapsed;
-                                ContentControlBehaviours[DataBaseCreationStep.Creation].Buttons["Next"].Visibility = Visibility.Visible;
-                                CreationResultControl = new ControlWithPathModel()
-                                {
-                                    Visibility = Visibility.Visible,
-                                    Foreground = "White",
-                                    Content = Resources.DataBase_CreationSuccess,
-                                    Path = Application.Current.FindResource("YesVector") as Geometry
-                                };
-                                MainWindowViewModel.Settings.ConnectionString = s;
-                                // The full settings object is written to config.xml under
-                                // Programdatapath(), and then that file's access control is set.
-                                var xml2 = new XmlSerilization<SettingsClass>();
-                                xml2.Serialize(MainWindowViewModel.Settings, Programdatapath() + "config.xml");
-                                using (var setAccessControl = new SetAccessControl())
-                                    setAccessControl.SetFileAccessControl(Programdatapath() + "config.xml");
-                            }
-                        }
+                        Logging.WriteLog(LogTypeEnum.Error, String.Format("{0}: {1}", step, s));
+                        isError = true;
+                        MarkStepFailed((int)step);
+                        ShowCreationFailed();
+                        return;
+                    }
+
+                    MarkStepSucceeded((int)step);
+                    pendingStep = Math.Max(pendingStep, (int)step + 1);
+
+                    if (step == OperationStep.PrepareConnectionString)
+                    {
+                        // Stores the connection string built for the connection account,
+                        // before the script finishes.
+                        MainWindowViewModel.Settings.ConnectionString = firstDataBaseScript.PrepareUserConnection(connectionSettings);
+                    }
+                    else if (step == OperationStep.EndOperation)
+                    {
+                        ShowCreationSucceeded();
+                        MainWindowViewModel.Settings.ConnectionString = s;
+                        // The full settings object is written to config.xml under
+                        // Programdatapath(), and then that file's access control is set.
+                        var xml2 = new XmlSerilization<SettingsClass>();
+                        xml2.Serialize(MainWindowViewModel.Settings, Programdatapath() + "config.xml");
+                        using (var setAccessControl = new SetAccessControl())
+                            setAccessControl.SetFileAccessControl(Programdatapath() + "config.xml");
                     }
                 });
             };
@@ -443,12 +411,17 @@
                 // it from DataBaseCreationSettings, so it is the same name.
                 firstDataBaseScript.Start(creationSettings, connectionSettings.DataBaseName);
             };
-            // An exception that ends the worker is reported as a failed last step, so the log, the
-            // buttons and the result show the error as for a failed step.
+            // An exception that ends the worker is reported as a failure of the step that was in
+            // progress: the first entry the script has not reported yet, or the last entry when
+            // every step has already reported (for example when writing config.xml fails). The
+            // log, the buttons and the result then show the error as for any failed step.
             worker.RunWorkerCompleted += (sender, args) =>
             {
                 if (args.Error != null)
-                    firstDataBaseScript.ProcessResults(OperationStep.EndOperation, "Error: " + args.Error.Message);
+                {
+                    var failedStep = (OperationStep)Math.Min(pendingStep, Logs.Count - 1);
+                    firstDataBaseScript.ProcessResults(failedStep, "Error: " + args.Error.Message);
+                }
             };
             worker.RunWorkerAsync();
         }
@@ -459,127 +432,73 @@
         /// </summary>
         public void InializeLogs()
         {
-            Logs = new RangeEnabledObservableCollection<ControlWithPathModel>()
-            {
-                new ControlWithPathModel()
+            var stepNames = new[]
+            {
+                Resources.DataBase_CreationCheckingUserRights,
+                Resources.DataBase_CreationCreatingDatabaseStructure,
+                Resources.DataBase_CreationFillingDictionaries,
+                Resources.DataBase_CreationCreatingKeyDatabase,
+                Resources.DataBase_CreationDataIntegrityCheck,
+            };
+            // Filled locally and assigned once, so the view gets a single change with the
+            // complete list.
+            var logs = new RangeEnabledObservableCollection<ControlWithPathModel>();
+            for (var i = 0; i < stepNames.Length; i++)
+            {
+                logs.Add(new ControlWithPathModel()
                 {
-                    Content = Resources.DataBase_CreationCheckingUserRights,
-                    Foreground = "White", 
-                    Path = Application.Current.FindResource("LoadedVector") as Geometry
-                },
-                new ControlWithPathModel()
+                    Content = stepNames[i],
+                    Foreground = i == 0 ? ActiveStepForeground : PendingStepForeground,
+                    Path = FindVector("LoadedVector")
+                });
+            }
+            Logs = logs;
+        }
+        /// <summary>
+        /// Plays the progress list with random delays of 500 to 1500 ms per step, without running
+        /// the script, and ends in success or failure depending on isCorrect. The worker only
+        /// sleeps and reports which entry is done; the entries, buttons and banner are changed
+        /// through the same methods as in the real run, on the thread that started the worker.
+        /// </summary>
+        public void Creation(bool isCorrect)
+        {
+            ShowCreationWaiting();
+            _tempBool = !_tempBool;
+
+            // On success every entry is ticked. On failure, with 5 entries, the last reported
+            // index is 2: Logs[0] and Logs[1] are ticked, Logs[2] fails, and Logs[3] and Logs[4]
+            // get the cancel icon.
+            var lastStep = isCorrect ? Logs.Count - 1 : Logs.Count - 3;
+
+            var worker = new BackgroundWorker() { WorkerReportsProgress = true };
+            worker.DoWork += (sender, args) =>
+            {
+                for (var i = 0; i <= lastStep; i++)
                 {
-                    Content = Resources.DataBase_CreationCreatingDatabaseStructure,
-                    Foreground = "#FF9FD5EF", 
-                    Path = Application.Current.FindResource("LoadedVector") as Geometry
-                },
-                new ControlWithPathModel()
-                {
-                    Content = Resources.DataBase_CreationFillingDictionaries,
-                    Foreground = "#FF9FD5EF",
-                    Path = Application.Current.FindResource("LoadedVector") as Geometry
-                },
-                new ControlWithPathModel()
-                {
-                    Content = Resources.DataBase_CreationCreatingKeyDatabase,
-                    Foreground = "#FF9FD5EF",
-                    Path = Application.Current.FindResource("LoadedVector") as Geometry
-                },
-                new ControlWithPathModel()
-                {
-                    Content = Resources.DataBase_CreationDataIntegrityCheck,
-                    Foreground = "#FF9FD5EF",
-                    Path = Application.Current.FindResource("LoadedVector") as Geometry
-                },
-            };
-        }
-        /// <summary>
-        /// Plays the progress list with random delays of 500 to 1500 ms per step, without running
-        /// the script, and ends in success or failure depending on isCorrect.
-        /// </summary>
-        public void Creation(bool isCorrect)
-        {
-            CreationResultControl = new ControlWithPathModel()
-            {
-                Visibility = Visibility.Visible,
-                Foreground = "White",
-                Content = Resources.DataBase_CreationWaiting,
-                Path = Application.Current.FindResource("LoadedVector") as Geometry
-            };
-            _tempBool = !_tempBool;
-
-            var worker = new BackgroundWorker();
-            worker.DoWork += (sender, args) =>
-            {
-                var count = 0;
-                if (isCorrect)
-                {
-                    // With 5 entries this runs 4 times, ticking Logs[0] to Logs[3] and brightening
-                    // each next entry; count ends at 4, and the last entry is ticked after the
-                    // loop.
-                    for (var i = 0; i < Logs.Count - 1; i++)
-                    {
-                        System.Threading.Thread.Sleep(new Random().Next(500, 1500));
-                        Logs[count].Path = Application.Current.FindResource("YesVector") as Geometry;
-                        count++;
-                        Logs[count].Foreground = "White";
-                    }
-                    System.Threading.Thread.Sleep(500);
-                    Logs[count].Path = Application.Current.FindResource("YesVector") as Geometry;
-                }
-                if (!isCorrect)
-                {
-                    // With 5 entries this runs 2 times, ticking Logs[0] and Logs[1]; count ends at
-                    // 2, so Logs[2] fails and Logs[3] and Logs[4] get the cancel icon.
-                    for (var i = 0; i < Logs.Count - 3; i++)
-                    {
-                        System.Threading.Thread.Sleep(new Random().Next(500, 1500));
-                        Logs[count].Path = Application.Current.FindResource("YesVector") as Geometry;
-                        count++;
-                        Logs[count].Foreground = "White";
-                    }
-                    System.Threading.Thread.Sleep(500);
-                    Logs[count].Path = Application.Current.FindResource("CancelVector") as Geometry;
-                    Logs[count].Foreground = "#FFEEBB62";
-
-                    for (var i = count + 1; i < Logs.Count; i++)
-                    {
-                        Logs[i].Path = Application.Current.FindResource("CancelVector") as Geometry;
-                    }
+                    // The last reported entry always comes after 500 ms, the others after a
+                    // random delay.
+                    System.Threading.Thread.Sleep(i == lastStep ? 500 : new Random().Next(500, 1500));
+                    ((BackgroundWorker) sender).ReportProgress(0, i);
                 }
                 args.Result = isCorrect;
             };
-            // BackgroundWorker raises this on the thread that started it, so the buttons and
-            // banner are updated from the UI thread, as in the real run.
+            // BackgroundWorker raises ProgressChanged and RunWorkerCompleted on the thread that
+            // started it, so the list, buttons and banner are updated from the UI thread, as in
+            // the real run.
+            worker.ProgressChanged += (sender, args) =>
+            {
+                var step = (int) args.UserState;
+                if (isCorrect || step < lastStep)
+                    MarkStepSucceeded(step);
+                else
+                    MarkStepFailed(step);
+            };
             worker.RunWorkerCompleted += (sender, args) =>
             {
-                var isOk = (bool) args.Result;
-                if (isOk)
-                {
-                    ContentControlBehaviours[DataBaseCreationStep.Creation].Buttons["Back"].Visibility = Visibility.Collapsed;
-                    ContentControlBehaviours[DataBaseCreationStep.Creation].Buttons["Cancel"].Visibility = Visibility.Collapsed;
-                    ContentControlBehaviours[DataBaseCreationStep.Creation].Buttons["Next"].Visibility = Visibility.Visible;
-                    CreationResultControl = new ControlWithPathModel()
-                    {
-                        Visibility = Visibility.Visible,
-                        Foreground = "White",
-                        Content = Resources.DataBase_CreationSuccess,
-                        Path = Application.Current.FindResource("YesVector") as Geometry
-                    };
-                }
+                if ((bool) args.Result)
+                    ShowCreationSucceeded();
                 else
-                {
-                    ContentControlBehaviours[DataBaseCreationStep.Creation].Buttons["Back"].Visibility = Visibility.Visible;
-                    ContentControlBehaviours[DataBaseCreationStep.Creation].Buttons["Cancel"].Visibility = Visibility.Visible;
-                    ContentControlBehaviours[DataBaseCreationStep.Creation].Buttons["Next"].Visibility = Visibility.Collapsed;
-                    CreationResultControl = new ControlWithPathModel()
-                    {
-                        Visibility = Visibility.Visible,
-                        Foreground = "#FFEEBB62",
-                        Content = Resources.DataBase_CreationError,
-                        Path = Application.Current.FindResource("CancelVector") as Geometry
-                    };
-                }
+                    ShowCreationFailed();
             };
             worker.RunWorkerAsync();
         }
@@ -607,5 +526,90 @@
                 IsErrorClear = false;
             }
         }
+
+        private static Geometry FindVector(string key)
+        {
+            return Application.Current.FindResource(key) as Geometry;
+        }
+
+        /// <summary>
+        /// Shows the waiting banner that stays up while the creation steps run.
+        /// </summary>
+        private void ShowCreationWaiting()
+        {
+            CreationResultControl = new ControlWithPathModel()
+            {
+                Visibility = Visibility.Visible,
+                Foreground = ActiveStepForeground,
+                Content = Resources.DataBase_CreationWaiting,
+                Path = FindVector("LoadedVector")
+            };
+        }
+
+        /// <summary>
+        /// Ticks the entry and brightens the next one; the last entry has no next one.
+        /// </summary>
+        private void MarkStepSucceeded(int index)
+        {
+            Logs[index].Path = FindVector("YesVector");
+            Logs[index].Foreground = ActiveStepForeground;
+            if (index < Logs.Count - 1)
+            {
+                Logs[index + 1].Foreground = ActiveStepForeground;
+            }
+        }
+
+        /// <summary>
+        /// The failed entry and every entry after it get the cancel icon; only the failed one gets
+        /// the error colour. For example, a failure at index 1 of 5 marks Logs[1] through Logs[4]
+        /// as cancelled, with only Logs[1] in the error colour.
+        /// </summary>
+        private void MarkStepFailed(int index)
+        {
+            Logs[index].Path = FindVector("CancelVector");
+            Logs[index].Foreground = FailedStepForeground;
+            for (var i = index + 1; i < Logs.Count; i++)
+            {
+                Logs[i].Path = FindVector("CancelVector");
+            }
+        }
+
+        /// <summary>
+        /// On success only Next is offered, and the banner shows the success text.
+        /// </summary>
+        private void ShowCreationSucceeded()
+        {
+            SetCreationButtonsVisibility(Visibility.Collapsed, Visibility.Collapsed, Visibility.Visible);
+            CreationResultControl = new ControlWithPathModel()
+            {
+                Visibility = Visibility.Visible,
+                Foreground = ActiveStepForeground,
+                Content = Resources.DataBase_CreationSuccess,
+                Path = FindVector("YesVector")
+            };
+        }
+
+        /// <summary>
+        /// On failure, Back and Cancel are offered and Next stays hidden.
+        /// </summary>
+        private void ShowCreationFailed()
+        {
+            SetCreationButtonsVisibility(Visibility.Visible, Visibility.Visible, Visibility.Collapsed);
+            CreationResultControl = new ControlWithPathModel()
+            {
+                Visibility = Visibility.Visible,
+                Foreground = FailedStepForeground,
+                Content = Resources.DataBase_CreationError,
+                Path = FindVector("CancelVector")
+            };
+        }
+
+        private void SetCreationButtonsVisibility(Visibility back, Visibility cancel, Visibility next)
+        {
+            var buttons = ContentControlBehaviours[DataBaseCreationStep.Creation].Buttons;
+            buttons["Back"].Visibility = back;
+            buttons["Cancel"].Visibility = cancel;
+            buttons["Next"].Visibility = next;
+        }
     }
 }
